A client whose message header reaches us in more than one piece is disconnected without an answer, although TCP may split a stream anywhere and the body is already allowed to arrive in parts. Please let the header arrive in as many pieces as the connection delivers.

Losing the connection midway should also end quietly. Today a socket error while the session is starting a later receive or the reply escapes from the callback, and a failed send leaves the socket open. In those cases the session should simply close. A first receive that cannot be started must still report its error to whoever creates the session.

The session treats its two incoming parts differently. ReadBody keeps a running total in the async state and asks again for whatever is still missing. ReadHeader compares the count from one EndReceive with IPCMessageHeader.HeaderLength and disposes the session on any difference. The comment above that check states the rule openly: the whole header must come in a single receive.

That rule does not fit a stream socket. A receive completes with whatever has arrived, from one byte up to the number requested. A header normally fits in one segment, so the rule usually holds, but nothing guarantees it. A client that writes its header in two calls, or a network path that splits the data, gets a closed connection for a perfectly valid message.

Take a HeaderLength of 16 purely as an illustration. If the first receive returns 10, the present check sees 10 against 16 and calls Dispose, so the client never gets a reply. With the running total, the state is 0, the total becomes 10, and the next receive asks for 6 bytes at offset 10 with 10 as its state. When those 6 arrive the total is 16 and the header goes to DecodeHeader, just as it does when all 16 come at once.

The natural shape is the one the body already has: start with state 0, add each count, and choose between closed early, still incomplete and complete. I considered folding both parts into one generic block reader with a completion delegate. It would remove some repetition, but it would move almost all of the body code for no gain in behaviour. Keeping ReadHeader and ReadBody as parallel steps leaves the order of the session easy to follow.

The end-of-stream test has to change along with it. Zero bytes before the header is complete means that the peer has finished sending, so that still disposes the session. A peer that connects and closes at once gives a count of 0 and a total of 0, and ends as it does today. A peer that sends 10 of the 16 bytes and then closes is now dropped on the second receive rather than the first. Without the zero check, that case would ask for the same 6 bytes over and over.

Accepting a split header also adds a risk. Where the session used to close after a short read, it now calls BeginReceive again, and that call can throw a SocketException straight away if the connection has been reset in the meantime. It runs inside a callback, outside the try that surrounds EndReceive, so the exception would escape on a callback thread. Turning a quiet close into an escaping exception would be a poor trade.

The body receives have that same gap already: neither the first one nor the follow-up is guarded. So I want one small helper, ReceiveRemaining, which takes the buffer, the total so far, the full length and the callback, derives the offset and the remaining size, and disposes the session if the receive cannot be started. The follow-up header receive, the first body receive and the follow-up body receive all go through it.

The arithmetic for the body stays as it is. In the 79-byte example from the existing comment, with 50 bytes read, the helper asks for 79 minus 50, which is 29 bytes at offset 50, and passes 50 as the state. The first body receive passes a total of 0, so it asks for the full length at offset 0. A body length of zero still issues a receive of size zero, as it does now.

The catch in the helper is limited to SocketException on purpose. Some runtimes may run the callback inside BeginReceive when the data is already there, and then the response handler could run beneath that try. A bare catch would swallow the handler's own failures, which currently propagate. A SocketException thrown by the handler itself could still be caught on that path, and I accept that narrow overlap because the outcome is a closed connection.

The very first receive stays outside the helper. It is started on behalf of the constructor, so an error there reaches the code that creates the session. The server builds the session directly from the accept result and passes its OnMessage as the handler, and it probably relies on seeing such an error in its own accept path. Only the state of that receive changes, from null to 0, because ReadHeader now unboxes it as an int.

The reply has two similar holes. BeginSend is called unguarded from the body step, so a peer that disappears while the handler is working can make it throw there. Moving the call into SendResponse with the same narrow catch closes the session instead. It also means that responseBuf.Dispose, which follows the call, is reached when the send cannot be started.

The other hole is in WriteResponse. Dispose is called only after EndSend succeeds, and the empty catch drops the error without closing anything. The socket then stays open until it is finalised. Calling Dispose in that catch gives the failure the same ending as the success. If the failure came from Dispose itself, the second call is harmless at worst, since the socket is being abandoned anyway.

I am leaving other things alone. The count returned by EndSend is still not acted on, because I see no sign that a blocking stream socket completes such a send short. An exception from the response handler is still not turned into a close, since that is a question about handlers rather than about how the connection delivers data. The class comment does need correcting, because it lists a short header as a reason to close and credits only the body with several receives.

Tests should use a real loopback connection. One should send the header a byte at a time with pauses, then the body, and expect the same reply as for a single write. Another should send part of a header, shut down the sending side and expect the connection to close without the handler being called. A third should send the header and half the body together and the rest later. Resets during the reply are hard to time reliably, so there I would check only that the socket ends up closed and nothing escapes.

@@ -1,9 +1,9 @@
 /*
- * Serves one accepted connection. It completes the accept, reads a fixed-size header, reads the
- * body in as many receives as needed, passes the body to the response handler and sends back what
- * the handler wrote. Each step is started from the previous step's callback, so the order is
- * header, body, response, close. A receive error, a short header, a header that fails to decode,
- * or an early end of stream closes the socket.
+ * Serves one accepted connection. It completes the accept, reads a fixed-size header and then the
+ * body, each in as many receives as needed, passes the body to the response handler and sends back
+ * what the handler wrote. Each step is started from the previous step's callback, so the order is
+ * header, body, response, close. Once the first receive is under way, a receive or send error, a
+ * header that fails to decode, or an early end of stream closes the socket.
  */
 using System;
 using System.Linq;
@@ -30,8 +30,27 @@
 
     private void ReceiveMessage()
     {
+      // The state 0 starts the running count of header bytes read. An error here is left to the
+      // creator of the session.
       m_workSocket.BeginReceive(m_recv_msg.Header, 0, IPCMessageHeader.HeaderLength, 0,
-                                  new AsyncCallback(ReadHeader), null);
+                                  new AsyncCallback(ReadHeader), 0);
+    }
+
+    // Asks for the bytes of a header or body that have not arrived yet, and passes the count read
+    // so far as the state. It runs inside a callback, so a connection that is already broken closes
+    // the session here. Only socket errors are caught, because the callback may run before
+    // BeginReceive returns and errors of the response handler must not be hidden.
+    private void ReceiveRemaining(byte[] buffer, int totalReadin, int length, AsyncCallback callback)
+    {
+      try
+      {
+        m_workSocket.BeginReceive(buffer, totalReadin, length - totalReadin, 0,
+                                    callback, totalReadin);
+      }
+      catch (SocketException)
+      {
+        Dispose();
+      }
     }
 
     private void ReadHeader(IAsyncResult ar)
@@ -47,11 +66,19 @@
         return;
       }
 
-      // The whole header must arrive in a single receive; a partial read closes the session.
-      if (numOfHeaderReadin != IPCMessageHeader.HeaderLength)
+      int totalHeaderReadin = (int)ar.AsyncState + numOfHeaderReadin;
+
+      // A zero-byte read before the header is complete means the peer closed the connection.
+      if (totalHeaderReadin != IPCMessageHeader.HeaderLength && numOfHeaderReadin == 0)
       {
         Dispose();
         return;
+      }
+      else if (totalHeaderReadin < IPCMessageHeader.HeaderLength)
+      {
+        // The stream may split the header anywhere, so it is decoded only when all of it is here.
+        ReceiveRemaining(m_recv_msg.Header, totalHeaderReadin, IPCMessageHeader.HeaderLength,
+                          new AsyncCallback(ReadHeader));
       }
       else if (m_recv_msg.DecodeHeader() == false)
       {
@@ -60,9 +87,9 @@
       }
       else
       {
-        // The state 0 starts the running count of body bytes read.
-        m_workSocket.BeginReceive(m_recv_msg.Body, 0, (int)m_recv_msg.BodyLength, 0,
-                                    new AsyncCallback(ReadBody), 0);
+        // The total 0 starts the running count of body bytes read.
+        ReceiveRemaining(m_recv_msg.Body, 0, (int)m_recv_msg.BodyLength,
+                          new AsyncCallback(ReadBody));
       }
     }
 
@@ -90,8 +117,8 @@
       {
         // For example, with a 79-byte body and 50 bytes read so far, the next receive asks for 29
         // bytes at offset 50 and passes 50 as its state.
-        m_workSocket.BeginReceive(m_recv_msg.Body, totalBodyReadin, (int)m_recv_msg.BodyLength - totalBodyReadin, 0,
-                                    new AsyncCallback(ReadBody), totalBodyReadin);
+        ReceiveRemaining(m_recv_msg.Body, totalBodyReadin, (int)m_recv_msg.BodyLength,
+                          new AsyncCallback(ReadBody));
       }
       else
       {
@@ -105,10 +132,24 @@
         }
 
         byte[] responseBytes = responseBuf.MemMsgStream.ToArray();
+        SendResponse(responseBytes);
+
+        responseBuf.Dispose();
+      }
+    }
+
+    // Starts sending the response. The peer may have gone while the handler was working, and then
+    // there is nobody left to answer, so the session is closed.
+    private void SendResponse(byte[] responseBytes)
+    {
+      try
+      {
         m_workSocket.BeginSend(responseBytes, 0, responseBytes.Length, 0,
                                 new AsyncCallback(WriteResponse), null);
-
-        responseBuf.Dispose();
+      }
+      catch (SocketException)
+      {
+        Dispose();
       }
     }
 
@@ -122,6 +163,8 @@
       }
       catch
       {
+        // Nothing more can be sent after a failed send, so the socket is closed here as well.
+        Dispose();
       }
     }
 
